On the home banner carousel, a short swipe does nothing useful. Once the drag has died down, the banner nearest the middle is centred, so unless the user pulls the contents more than half way to the next banner, the carousel slides back to the one they were leaving. A deliberate swipe that covers a modest part of the way should bring in the next banner in that direction. A slight nudge should still return, a swipe beyond the last banner should stay on it, and a longer drag should settle on the nearest banner as today.

The choice after a drag is made in one spot. While currentMomentum is non-zero, Update marks the carousel as being dragged and leaves the scrolling alone. On the first frame without momentum it clears that mark and passes the result of FindNearestChild to SetCenteredObject. Nothing about the drag itself survives to that moment: only where the banners ended up counts, not where they came from or which way the user pushed them.

That is why short swipes fail. Take banners spaced 600 units apart with banner 0 resting in the middle, and a swipe whose total movement, momentum included, is 120 units. Banner 0 now stands at an offset of -120 and banner 1 at 480. The nearest is banner 0, so the carousel returns to it, although the user clearly asked for the next one. Under the present rule the user needs more than 300 units to get there.

What is missing is a memory of the starting point. When a drag begins I record the banner nearest the middle at that time and its offset. When the drag ends, the starting offset minus the banner's current offset tells me how far and in which direction the middle has travelled over the contents. The sign matters: contents pushed left give the banner a negative offset, so the travel comes out positive and points at the banners on the right, which are the ones coming in.

With a direction in hand, the target is the closest banner still ahead of the middle that way. I accept it only if the travel is a fair share of the whole way from the starting point to that banner, and I set that share at 0.15. In the example the travel is 120, the remaining distance is 480, and 0.15 of 600 is 90, so banner 1 is chosen. A travel of 60 falls short of 90 and banner 0 is centred again, exactly as it is now.

I measure the threshold against the distance between banners and not against a fixed number of units or the width of the clip area. A fixed number would need retuning whenever the banner art changes size, and the clip area can be wider than one banner when the neighbours peek in at the sides. Projecting each offset onto the travel direction also means that the code never has to assume a horizontal row.

A simpler idea is to read the direction from currentMomentum at the last moment. But by the time the choice is made the momentum is zero, and I would have to keep an earlier sample and decide which one represents the gesture. It also says nothing about distance. The net movement of a real banner is steadier and answers both questions. The price is that a user who drags left and then partly back right is judged by where the contents end up relative to the start, which I find acceptable.

The new rule applies only while the nearest banner is still the one recorded at the start. If the user drags 700 units from banner 0, banner 1 is nearest at an offset of -100, and it is chosen under both the present and the new lines. Without that restriction the search ahead would find banner 2 and the carousel would overshoot a banner the user has just pulled almost into place. So drags that already change the nearest banner keep their result.

A drag can also begin while the carousel is still scrolling. Suppose it is on its way to banner 1, which still stands at 250, and the user pushes it along by another 100. Stepping to the neighbour of banner 1 would be wrong, because banner 1 has not arrived yet. Looking for the closest banner ahead of the middle handles this: banner 1 at 150 is itself ahead, so it is the answer. This is why I search by position and do not simply take the next child by index. It also means the order of the children does not matter.

At either end of the row nothing lies ahead, the search returns null, and the nearest banner is used, so pulling past the last banner brings it back. If the travel is no more than ARRIVE_DISTANCE, I return the nearest at once, which also avoids dividing by a length of zero. If the recorded banner is destroyed or switched off during the drag, it can no longer be the nearest one, and the choice falls back to the nearest of those that remain.

There is one case in which the recorded start goes stale. The immediate branch of SetCenteredObject moves the panel in a single step, and HomeBannerManager does call it that way with the first entry of its active banner list. If that happens in the middle of a drag, the jump would be counted as the user's own movement and could send the carousel one banner too far. Recording the start again right after the jump, when a drag is in progress, keeps the measurement honest.

The start is recorded on the first frame in which Update sees momentum, so the contents have probably moved a little by then already, depending on the order in which the scripts run. That small part is lost from the measured travel. With a threshold of 0.15 it makes little difference, and treating the starting offset as zero instead would be wrong for a drag that catches the carousel in mid-scroll.

Callers see the same interface. SetCenteredObject keeps its signature, and OnChange still fires from there with whichever banner is chosen; the only difference is that after a short swipe this can now be the neighbour. HomeBannerManager assigns OnChange and reads CenteredObject to set its banner index, so its indicator should follow without any work there. The end of a drag is still judged by the momentum reaching zero, which I leave alone. The class summary and the comment in Update both promise the nearest banner and have to be reworded.

A test should pin down both sides of the threshold with three banners 600 apart: a travel of 120 in either direction from the middle banner selects the neighbour on that side, and 60 selects the middle one again. It should also check that 700 from the first banner selects the second and not the third, that an outward swipe on the last banner stays there, and that an immediate centring during a drag is not taken for a swipe.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Centres the home banner carousel on one banner, a child of this object. SetCenteredObject
 /// scrolls the draggable panel until that banner sits in the middle of the panel's clip area; after
-/// the user lets go of a drag, the banner nearest the middle is centred. OnChange is called with
+/// the user lets go of a drag, the banner nearest the middle is centred, or the next one in the
+/// direction of the drag if it was a short but deliberate swipe. OnChange is called with
 /// the banner as soon as it is chosen, OnFinished once the scroll has arrived.
 /// </summary>
 public class HomeBannerCentering : MonoBehaviour
@@ -17,6 +18,9 @@
 	/// <summary>これより近ければ到着とする</summary>
 	private const float ARRIVE_DISTANCE = 0.5f;
 
+	/// <summary>次のバナーまでの距離のうち、この割合以上動かしたらスワイプとみなす</summary>
+	private const float SWIPE_RATIO = 0.15f;
+
 	public Action<GameObject> OnChange;
 	public Action OnFinished;
 
@@ -24,6 +28,10 @@
 
 	private bool m_IsMoving;
 	private bool m_IsDragging;
+
+	// The banner nearest the middle when the drag began, and its offset at that time.
+	private Transform m_SwipeOrigin;
+	private Vector3 m_SwipeOriginOffset;
 
 	private void Awake ()
 	{
@@ -47,6 +55,9 @@
 		if (immediate)
 		{
 			MovePanel(GetOffset(target));
+			// The jump is not the user's movement, so a running drag is measured from here.
+			if (m_IsDragging)
+				BeginSwipe();
 			m_IsMoving = false;
 			return;
 		}
@@ -55,10 +66,12 @@
 
 	private void Update ()
 	{
-		// The user's drag (or its momentum) takes over; when it has died down, the nearest banner
-		// is centred.
+		// The user's drag (or its momentum) takes over; when it has died down, the banner it leads
+		// to is centred.
 		if (m_DraggablePanel != null && m_DraggablePanel.currentMomentum != Vector3.zero)
 		{
+			if (!m_IsDragging)
+				BeginSwipe();
 			m_IsDragging = true;
 			m_IsMoving = false;
 			return;
@@ -66,7 +79,7 @@
 		if (m_IsDragging)
 		{
 			m_IsDragging = false;
-			SetCenteredObject(FindNearestChild());
+			SetCenteredObject(FindSwipeTarget());
 			return;
 		}
 
@@ -109,6 +122,62 @@
 	{
 		if (m_DraggablePanel != null)
 			m_DraggablePanel.MoveRelative(-offset);
+	}
+
+	/// <summary>
+	/// Remembers where the carousel stands, so that the user's movement from here can be measured.
+	/// </summary>
+	private void BeginSwipe ()
+	{
+		m_SwipeOrigin = FindNearestChild();
+		m_SwipeOriginOffset = (m_SwipeOrigin != null) ? GetOffset(m_SwipeOrigin) : Vector3.zero;
+	}
+
+	/// <summary>
+	/// The banner to centre after a drag: the nearest one, or the next one in the direction of the
+	/// drag if the nearest is still the one it began on and enough of the way has been covered.
+	/// </summary>
+	private Transform FindSwipeTarget ()
+	{
+		Transform nearest = FindNearestChild();
+		if (nearest == null || nearest != m_SwipeOrigin)
+			return nearest;
+
+		// The middle travels over the contents the opposite way to the banners.
+		Vector3 travel = m_SwipeOriginOffset - GetOffset(m_SwipeOrigin);
+		float moved = travel.magnitude;
+		if (moved <= ARRIVE_DISTANCE)
+			return nearest;
+
+		float remaining;
+		Transform ahead = FindChildAhead(travel / moved, out remaining);
+		if (ahead == null || moved < SWIPE_RATIO * (moved + remaining))
+			return nearest;
+		return ahead;
+	}
+
+	/// <summary>
+	/// The closest banner that lies ahead of the middle in direction (a unit vector), or null if
+	/// there is none. distance is how far ahead it is.
+	/// </summary>
+	private Transform FindChildAhead (Vector3 direction, out float distance)
+	{
+		Transform ahead = null;
+		distance = float.MaxValue;
+		for (int i = 0; i < transform.childCount; ++i)
+		{
+			Transform child = transform.GetChild(i);
+			if (!child.gameObject.activeInHierarchy)
+				continue;
+
+			float along = Vector3.Dot(GetOffset(child), direction);
+			if (along > 0.0f && along < distance)
+			{
+				distance = along;
+				ahead = child;
+			}
+		}
+		return ahead;
 	}
 
 	private Transform FindNearestChild ()
